DRMaterialConcrete cannot give any thermal data. All five thermal queries (specific heat, conductivity, expansion, strain and the stress-strain diagram at a temperature) always throw NotSupportedException, even when the calling code already has the curves for that concrete. Let the owner of a material supply these curves, all of them or only some, so that the existing queries return them and code that works with the material needs no special path. Supplying curves again should replace the whole earlier set. A curve that was not supplied must still throw NotSupportedException, and strength data and the age test stay as they are.

The thermal part of DRMaterialConcrete is a set of five public queries whose bodies consist of a single throw of NotSupportedException. The arguments play no role: humidity, upperLimit and temperature are accepted and ignored. The class has no place where thermal data could be stored, so a caller that knows the right curves for a given concrete has no way to attach them to the object.

That matters because this type is what the surrounding program passes around. The rectangular wall command, for example, takes the result of the material factory as a DRMaterialConcrete. Code that receives such an object and needs a conductivity curve has to catch the exception or carry the curves separately beside the material. Attaching the curves to the material removes that second channel and leaves the signatures of the queries alone.

The queries do not all have the same shape. Specific heat depends on humidity, conductivity depends on a bool that selects the upper or lower limit, the stress-strain diagram depends on temperature, and expansion and strain take nothing. Storing one finished polygon per query would be wrong for the first three, because the argument would still be ignored. I therefore store a delegate per query, with the same parameter and return type as the query itself. A caller with a fixed curve passes a lambda that returns it, and a caller that has another material object with working queries can pass those methods directly.

I considered taking another IMatConcrete as the single source and forwarding all five calls to it. That is shorter to call, but it demands a complete second material even when only one curve is known, and it makes partial support awkward to express. I also considered making the queries virtual, but then every new combination of curves needs a subclass, although the difference is data and not behaviour.

The delegates are set through one method, SetThermalCurves, and kept in private fields. I prefer that to public settable properties because a material is the kind of object that probably gets saved with a project, and a serializer that walks public properties could trip over delegate-typed ones. Private fields are less exposed to this, but how materials are actually persisted still has to be checked. I would not expect the sources to survive saving and loading, so code that reloads a material should supply them again.

All five parameters of SetThermalCurves are optional and default to null, and each call assigns all five fields. So a second call replaces the whole set, and a curve omitted from it becomes unsupported again. The alternative, keeping the earlier source when a parameter is null, would leave no way to withdraw a curve and could mix curves from two different concretes in one object. The XML comment on the method states the replacement rule, because a caller could otherwise assume that calls accumulate.

Take GetThermalSpecificHeatCurvature(1.5) on a fresh material. Under the present lines it throws NotSupportedException, and under the new lines it still does, because the field behind it is null. After SetThermalCurves(specificHeat: h => BuildCurve(h)), where BuildCurve stands for any function of the caller's, the same query calls the delegate with 1.5 and returns its polygon. On that same object, GetThermalConductivityCurvature(true) still throws NotSupportedException, since no conductivity source was given.

Each query invokes its delegate on every call and returns the result unchanged. I do not store results, since a source may depend on its argument and the caller can hold on to a polygon itself if building it is expensive. If a delegate returns null or throws, the caller of the query sees exactly that. I do not turn either case into NotSupportedException, because that exception should keep the single meaning that no source was supplied.

DRMaterialConcreteEc2 derives from this class and probably declares thermal queries of its own. If it does, sources supplied through the inherited SetThermalCurves have no effect on calls that reach those declarations, and only calls that land on the base methods use them. That follows from the queries being non-virtual, and I leave it so, because changing dispatch could alter which results existing callers get. It is worth checking before anyone supplies curves to an Ec2 material.

Two comments become false and have to change with the code. The class summary says that strength and thermal queries throw or return NaN and must not be relied on, which should now apply only to strength, with thermal queries described as depending on what was supplied. The comment inside GetThermalSpecificHeatCurvature says that no thermal curve is available whatever is passed, so it has to describe the new rule instead.

A test should pin down four things. A new material throws NotSupportedException from all five queries. With all sources supplied, each query returns the object its own delegate returns and passes its argument through, checked with both true and false for upperLimit. With only one source supplied, the other four queries still throw. Finally, a second SetThermalCurves call that omits an earlier curve makes that query throw again. The delegates for expansion and strain have the same type, so the test should return distinct objects from them to catch a swap.

@@ -7,9 +7,10 @@
 namespace SyneLin.DRDesign
 {
     /// <summary>
-    /// Concrete material that exposes only the basic data from DRMaterial. Strength and thermal
-    /// queries either throw NotSupportedException or return NaN, so callers must not rely on them
-    /// for this class.
+    /// Concrete material that exposes the basic data from DRMaterial. Strength queries either throw
+    /// NotSupportedException or return NaN, so callers must not rely on them for this class.
+    /// Thermal queries return the curves supplied through SetThermalCurves and throw
+    /// NotSupportedException for every curve that was not supplied.
     /// </summary>
     public class DRMaterialConcrete: DRMaterial, IMatConcrete
     {
@@ -44,6 +45,36 @@
 
         #region Теплофизические характеристики бетона
 
+        // Sources of the thermal curves. Null means that the curve is not supported.
+        private Func<double, IPolygon2D> _specificHeat;
+        private Func<bool, IPolygon2D> _conductivity;
+        private Func<IPolygon2D> _expansion;
+        private Func<IPolygon2D> _strain;
+        private Func<double, ITemperatureCurve2D> _stressStrain;
+
+        /// <summary>
+        /// Задать источники теплофизических кривых. Каждый вызов заменяет весь набор:
+        /// кривая, для которой источник не указан, не поддерживается
+        /// </summary>
+        /// <param name="specificHeat">Удельная теплоёмкость в зависимости от влажности</param>
+        /// <param name="conductivity">Теплопроводность: ВЕРНО - верхний предел, ЛОЖЬ - нижний предел</param>
+        /// <param name="expansion">Тепловое расширение</param>
+        /// <param name="strain">Тепловое сжатие</param>
+        /// <param name="stressStrain">Диаграмма «напряжение-деформация» при заданной температуре</param>
+        public void SetThermalCurves(
+            Func<double, IPolygon2D> specificHeat = null,
+            Func<bool, IPolygon2D> conductivity = null,
+            Func<IPolygon2D> expansion = null,
+            Func<IPolygon2D> strain = null,
+            Func<double, ITemperatureCurve2D> stressStrain = null)
+        {
+            _specificHeat = specificHeat;
+            _conductivity = conductivity;
+            _expansion = expansion;
+            _strain = strain;
+            _stressStrain = stressStrain;
+        }
+
         /// <summary>
         /// Кривая удельной теплоёмкости от температуры
         /// </summary>
@@ -51,9 +82,13 @@
         /// <returns></returns>
         public IPolygon2D GetThermalSpecificHeatCurvature(double humidity)
         {
-            // None of the thermal curves are available, and each one throws no matter what
-            // humidity, limit or temperature is passed.
-            throw new NotSupportedException();
+            // Each thermal curve comes from its own source, and a curve without a source throws
+            // no matter what humidity, limit or temperature is passed.
+            if (_specificHeat == null)
+            {
+                throw new NotSupportedException();
+            }
+            return _specificHeat(humidity);
         }
 
         /// <summary>
@@ -63,7 +98,11 @@
         /// <returns></returns>
         public IPolygon2D GetThermalConductivityCurvature(bool upperLimit)
         {
-            throw new NotSupportedException();
+            if (_conductivity == null)
+            {
+                throw new NotSupportedException();
+            }
+            return _conductivity(upperLimit);
         }
 
         /// <summary>
@@ -72,7 +111,11 @@
         /// <returns></returns>
         public IPolygon2D GetThermalExpansionCurvature()
         {
-            throw new NotSupportedException();
+            if (_expansion == null)
+            {
+                throw new NotSupportedException();
+            }
+            return _expansion();
         }
 
         /// <summary>
@@ -81,7 +124,11 @@
         /// <returns></returns>
         public IPolygon2D GetThermalStrainCurvature()
         {
-            throw new NotSupportedException();
+            if (_strain == null)
+            {
+                throw new NotSupportedException();
+            }
+            return _strain();
         }
 
         /// <summary>
@@ -90,7 +137,11 @@
         /// <returns></returns>
         public ITemperatureCurve2D GetThermalStressStrainDiagram(double temperature)
         {
-            throw new NotSupportedException();
+            if (_stressStrain == null)
+            {
+                throw new NotSupportedException();
+            }
+            return _stressStrain(temperature);
         }
         #endregion
 
